After 生成 writes the TIFF or PDF, the dialog just closes. To check the result, the user has to find the file they saved and open it by hand. The dialog should offer an option, off by default, to open the new file straight away once it has been written. If opening fails, a successful write must still end in OK.

Today btnOK_Click asks for a target file, calls Write inside a single try, and sets DialogResult to OK straight after Write returns. Any exception leads to No, with the message going to the console. Nothing happens with the written file afterwards. The dialog has no way to hand the result to a viewer, even though checking a freshly built multi-page file is the natural next step. Both subclasses, the TIFF and the PDF dialog, only override Write. A feature in the base class therefore serves both at once, with no change to their constructors.

I want a checkbox in the dialog reading 生成后打开, unchecked by default so the present behaviour stays as it is. The dialog is 250 by 108. The label lblPages spans y 24 to 44 and the buttons sit at y 66. A 20-pixel-high checkbox at (20, 44) fits between them, so the client size and the button positions do not need to change. I declare and build it in the same designer style as the other controls: a field, a creation line beside the others, its own commented section and a Controls.Add call.

The key decision is how opening interacts with the result. If I put the open call inside the existing try, a missing file association would turn a correctly written file into DialogResult.No. That contradicts the class comment, which says OK means the file was written. So I split the flow. The Write failure path keeps its console message and No, and returns early. Only after a successful Write do I try to open the file, in a separate try whose exception is only logged. Then OK is set. I start the file through ProcessStartInfo with UseShellExecute set to true. Setting it explicitly means the file goes to the shell's associated program rather than being run as an executable, whatever the runtime's default is. I dispose the returned Process, which can be null when the shell reuses a running viewer.

Some examples. Say the user ticks the box and saves to D:\scan\a.pdf. At present the dialog simply ends with OK. With the change, the PDF opens in the associated viewer and the dialog still ends with OK. If Write throws, the result is No both now and after, and nothing is opened. If the box is ticked but no program is associated with .tif, the shell throws. Its message goes to the console and the result stays OK. If the user cancels the save picker, the early return to Cancel comes before any of this.

The file header and class summary stay true: the result still follows Write's outcome alone. A test should pin three things. With the box unchecked, nothing is launched. An exception from Write still yields No and launches nothing. A failure to open does not change OK.

@@ -50,7 +50,6 @@
             try
             {
                 Write(dialog.FileName);
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -58,18 +57,38 @@
                 // DialogResult.No.
                 Console.WriteLine(ex.Message);
                 this.DialogResult = DialogResult.No;
+                return;
             }
+            if (chkOpen.Checked)
+            {
+                try
+                {
+                    System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(dialog.FileName);
+                    info.UseShellExecute = true;
+                    System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
+                    if (process != null)
+                        process.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The file is already written; failing to open it does not change the result.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         private Label lblPages;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkOpen;
 
         private void InitializeComponent()
         {
             this.lblPages = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkOpen = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPages
@@ -94,6 +113,13 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 26);
             this.btnCancel.Text = "取消";
             // 
+            // chkOpen
+            // 
+            this.chkOpen.Location = new System.Drawing.Point(20, 44);
+            this.chkOpen.Name = "chkOpen";
+            this.chkOpen.Size = new System.Drawing.Size(200, 20);
+            this.chkOpen.Text = "生成后打开";
+            // 
             // PageFileDialog
             // 
             this.CancelButton = this.btnCancel;
@@ -101,6 +127,7 @@
             this.Controls.Add(this.lblPages);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkOpen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
